Jobs built on this base class can only report progress as a ready-made percent, so each job that works through a known number of items has to do the arithmetic itself. It also has to remember the last value it sent and work out how to combine progress with checking for cancellation. With thousands of items this either floods listeners with identical percents or repeats the same bookkeeping in every job. The base class should let a job declare how many steps it has and report steps as they finish. Progress should reach listeners as a percent that is sent only when it changes, and the job should get an easy signal to stop when the work has been aborted.

Today the class is a thin relay. Progress enters through SendPercentCallBack(int percent) and OnCallBack, both virtual and by default handing the value to the held m_callBack. The class keeps no state of its own apart from that reference. CurrentPercent, RightBorder and the other read-only properties all read straight through to the held callback. Nothing in the class knows about items, counts or steps. Any job whose work is "process N things" must compute percent from a counter itself.

A job that calls SendPercentCallBack after every item with 10000 items sends 10000 notifications. Only 101 distinct values exist between 0 and 100, so almost all of them repeat the previous percent. The usual fix is a "last sent" variable in each job, plus the multiply-then-divide done in a width that cannot overflow. That code belongs next to the progress plumbing, so every derived class gets it once. MultiProcess, for one, already calls SendPercentCallBack(percent) with a percent it worked out itself.

The state I need is small. I need the total number of steps, the number completed so far, and the last percent that step counting sent. I keep the last percent at -1 until something has been sent, so the first completed step always reports. These go in private fields next to m_callBack, guarded by a private lock object. Parallel workers may well finish steps from several threads, and unsynchronised increments would lose counts. Two read-only properties, TotalSteps and CompletedSteps, expose the counters under the same lock so a job or a test can inspect them.

Setting the total also clears the completed count and the last-sent percent. That makes a new total start a fresh run, and a job can reuse one instance for several phases. A negative total is a caller mistake and throws ArgumentOutOfRangeException. A total of zero is allowed and means step counting is off. Completing steps then changes nothing and sends nothing, which matches the state of a freshly constructed object. So every existing job that never touches the new members behaves exactly as before.

I deliberately do not reset the counters inside BeginProcess. That method is virtual, and a derived class that fans out to several callbacks probably overrides it without calling the base, so a reset there would be skipped for exactly those classes. Tying the reset to the call that sets the total works no matter how BeginProcess is overridden. It also does not change what BeginProcess does for MultiProcess, which calls base.BeginProcess().

Completing steps comes as a single-step method and a counted one, StepCompleted and StepsCompleted(count). The single one just forwards a count of one. A negative count throws, because progress that runs backwards is not something the percent relay can express sensibly. A count of zero is harmless once a step percent has been sent: it recomputes the same percent and therefore sends nothing. The completed count is clamped at the total, so over-reporting cannot push past 100. The sum is taken in long before clamping, so a huge count cannot wrap a near-full counter into a negative number.

The percent is completed times 100 divided by total, computed in long and truncated. Truncation means 100 is reached only when every step is done, never early through rounding. I use a 0-to-100 scale because the relay method and the CurrentPercent property are both named for percent. The RightBorder and dynamic-border members on the held callback are its own business, and I do not try to map steps onto them.

Here are two examples. With a total of 3, completing one step at a time gives 1*100/3 = 33, then 66, then 100. Each is new, so three notifications go out, where today the job would have to compute those three values itself. With a total of 1000, the first step gives 0, which differs from -1 and is sent. Steps two to nine also give 0 and send nothing. Step ten gives 1 and is sent. Over the whole run at most 101 notifications go out instead of 1000.

The percent is computed inside the lock, but SendPercentCallBack is called after the lock is released. Running foreign event handlers while holding a private lock invites deadlocks. That happens, for example, when a handler marshals synchronously to a UI thread that is itself about to report a step. The cost is that two threads finishing steps at nearly the same moment may deliver their percents in either order. The counters stay exact, and each thread's own reports stay in order, so I accept that.

The send goes through this class's virtual SendPercentCallBack, not straight to m_callBack. That matters for a subclass like MultiCallBack, which overrides SendPercentCallBack to fan out. Step progress then reaches every callback it serves, and an override that adds work to percent reporting sees step-derived percents too. I also add a short doc comment to SendPercentCallBack to record that the step members route through it, so anyone overriding it knows.

Both step methods return whether the job should continue, which is the negation of IsAborted read after the percent has gone out. IsAborted is virtual here, so a derived class that aggregates cancellation over several callbacks is honoured. A loop can then report and check for cancellation in one call. This is deliberately a return value and not an exception. The rest of the class signals cancellation through a flag, and throwing would be a new convention.

I considered a percent-from-counts overload of SendPercentCallBack that takes current and total. It is stateless, so it could not suppress repeated values, and each caller would still have to track its own counter. That is the part that gets duplicated today. The step members keep both the counter and the last-sent value where the relay lives. I also considered calling CheckSuspend on every step. Its blocking behaviour belongs to the held callback, and I do not want step reporting to start pausing jobs that never asked for it.

The header comment has to mention the new state and behaviour, because it currently describes the class as a pure pass-through whose every member goes to the held callback. The new members send through SendPercentCallBack and keep counters locally. The constructor comment and the comments on OnTextCallBack and ProcessCancel stay true as they are.

A test should pin down several things. Setting a total of 3 and completing three single steps sends exactly 33, 66 and 100. With a total of 1000, ten single steps send exactly 0 and 1. Completing more steps than the total stops CompletedSteps at the total and sends 100 only once. A total of zero sends nothing, and a negative total or count throws ArgumentOutOfRangeException. Setting a new total after a run starts again from the first step. Once the held callback's cancel delegate reports abortion, StepCompleted returns false. A subclass overriding SendPercentCallBack should receive the step-derived percents.

@@ -6,6 +6,9 @@
  * and IsAborted are virtual so derived classes can fan them out or add steps. The text and message
  * On... handlers and the three suspend members are not virtual and always reach the held callback
  * alone.
+ * A job that knows how many steps it has can set that total and report finished steps instead of
+ * percents. The class keeps the step counters itself, turns them into a 0 to 100 percent and sends
+ * each new percent once through the virtual SendPercentCallBack, so repeated values are dropped.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +18,10 @@
     public abstract class ClassWithCallBack : IClassWithCallBack, ICallBack, ICanceling
     {
         private readonly ICallBack m_callBack;
+        private readonly object m_stepLock = new object();
+        private int m_totalSteps;
+        private int m_completedSteps;
+        private int m_lastStepPercent = -1;
 
         #region ICallBack Members
 
@@ -139,6 +146,34 @@
             }
         }
 
+        /// <summary>
+        /// Number of steps set by the last SetTotalSteps call, or 0 when step counting is not used.
+        /// </summary>
+        public int TotalSteps
+        {
+            get
+            {
+                lock (m_stepLock)
+                {
+                    return m_totalSteps;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Steps reported as finished since the last SetTotalSteps call, never more than TotalSteps.
+        /// </summary>
+        public int CompletedSteps
+        {
+            get
+            {
+                lock (m_stepLock)
+                {
+                    return m_completedSteps;
+                }
+            }
+        }
+
         public virtual void BeginProcess()
         {
             m_callBack.BeginProcess();
@@ -154,6 +189,10 @@
             m_callBack.OnCallBack(sender, e);
         }
 
+        /// <summary>
+        /// Also receives the percents worked out by StepCompleted and StepsCompleted, so an override
+        /// that fans out or adds work sees step progress as well.
+        /// </summary>
         [DebuggerStepThrough]
         public virtual void SendPercentCallBack(int percent)
         {
@@ -201,6 +240,72 @@
         public void CheckSuspend()
         {
             m_callBack.CheckSuspend();
+        }
+
+        #endregion
+
+        #region Step Progress
+
+        /// <summary>
+        /// Starts counting towards totalSteps and clears the steps finished so far, so the next
+        /// finished step reports again. Zero turns step counting off: finished steps then send nothing.
+        /// </summary>
+        public void SetTotalSteps(int totalSteps)
+        {
+            if (totalSteps < 0)
+            {
+                throw new ArgumentOutOfRangeException("totalSteps", totalSteps, "The number of steps must not be negative.");
+            }
+
+            lock (m_stepLock)
+            {
+                m_totalSteps = totalSteps;
+                m_completedSteps = 0;
+                m_lastStepPercent = -1;
+            }
+        }
+
+        /// <summary>
+        /// Reports one finished step. Returns false once the process is aborted, so a loop can stop.
+        /// </summary>
+        public bool StepCompleted()
+        {
+            return StepsCompleted(1);
+        }
+
+        /// <summary>
+        /// Reports count finished steps. The finished count stops at the total, and a percent is sent
+        /// only when it differs from the last one sent for steps. The percent is sent outside the step
+        /// lock, so handlers never run while it is held. Returns false once the process is aborted.
+        /// </summary>
+        public bool StepsCompleted(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The number of finished steps must not be negative.");
+            }
+
+            int percent = -1;
+            lock (m_stepLock)
+            {
+                if (m_totalSteps > 0)
+                {
+                    m_completedSteps = (int)Math.Min((long)m_completedSteps + count, m_totalSteps);
+                    int current = (int)((long)m_completedSteps * 100 / m_totalSteps);
+                    if (current != m_lastStepPercent)
+                    {
+                        m_lastStepPercent = current;
+                        percent = current;
+                    }
+                }
+            }
+
+            if (percent >= 0)
+            {
+                SendPercentCallBack(percent);
+            }
+
+            return !IsAborted;
         }
 
         #endregion
